A card that sits next to an action already knows whether debugging is paused there, and at which of the four positions, but it keeps that to itself. A host component that wants to highlight or scroll to the paused action has to track the debug handler separately. Let a host pass an optional `OnPausedPositionChanged` callback that receives the position when the card becomes paused or moves to another position, and null when it is no longer paused. It should fire only on real changes. A card given a different debug handler must also drop marks left by the old one. Hosts that pass nothing need no changes.

The card keeps its paused state in four private booleans: `preActionBreakpointHit`, `preSetupBreakpointHit`, `postSetupBreakpointHit` and `postActionBreakpointHit`. When a hit or a continue comes in for its action, it updates them and calls `InvokeAsync(StateHasChanged)`, so the only consumer of the result is the card's own rendering. Its inputs are `Action` and the cascaded `ActionDebugHandler`, and neither carries anything back. `ActionCardComponent` opens this card from its render code, so it is the natural host to react to a pause, yet it would have to subscribe to the handler and match action ids all over again to learn what the card already knows.

The usual Blazor answer is an `EventCallback` parameter. I make it `EventCallback<BreakpointPosition?>`, because the host needs three pieces of information: paused, where, and not paused any more. A nullable position covers all of them in one value. A plain bool would lose the position, and separate hit and continue callbacks would make the host rebuild the state machine. Exposing the booleans publicly would not help either, since nothing would tell the host when to read them. An unset `EventCallback` completes without doing anything, so a host that opens the card as it does now needs no extra attribute.

I want the callback to say exactly what the card marks, so I derive the value from the four flags instead of passing on the event argument. If a hit leaves none of them set, the host gets no claim of a pause that the card does not show. The alternative is to replace the booleans with a single nullable position, which would be tidier, but the markup most likely binds to these names, and renaming them is no part of this need.

"Only on real changes" needs a memory of what the host was last told. A `_reportedPosition` field starts as null, and a report happens only when the marked position differs from it. That makes reporting safe to request more than once. I set the field before invoking the callback, so if the host's handler causes another report before it finishes, the same value is not delivered twice.

Threading matters here. The existing comment says the event may be raised on any thread and that `InvokeAsync` brings the re-render onto the component's dispatcher. The callback belongs in the same place, because a host handler will typically touch its own component state. So both event handlers dispatch one method that calls `StateHasChanged` and then reports. The flags are read when that work runs. If a hit and its continue both land before the dispatcher gets to them, the host hears nothing, which I accept: the callback describes current state and is not a log of every event.

The handler swap needs care. Today, after `_subscribedHandler` is set, `OnParametersSet` replays a breakpoint only if the new handler has one active for this action, and otherwise leaves the flags alone. Suppose the card is paused at `PostSetup` under one handler and is then given another with `BreakPointActive` false. `postSetupBreakpointHit` stays true, and since the subscriptions have moved, a continue from the old handler no longer arrives to clear it. A callback built on top of that would leave the host believing in a pause indefinitely. So I clear the flags on a swap, let the replay set them again if it applies, and report afterwards.

The order of those steps is deliberate. Reporting straight after clearing would send null and then a position whenever both handlers are paused at this action. With the report placed after the replay, a swap from `PostSetup` to `PostSetup` is silent, and a swap to an idle handler sends a single null. No explicit re-render is needed for the idle case, because `ComponentBase` renders after `OnParametersSet` anyway.

Take a card created while the handler is already paused at `PreAction` for its action. At present `preActionBreakpointHit` becomes true, the card redraws and the host learns nothing. With the callback, the host receives `PreAction` once; the second report request in `OnParametersSet` finds the same value and stops. When the continue arrives, the flags clear and the host receives null. A card created with no active breakpoint reports nothing, since null already equals the initial `_reportedPosition`.

Some limits stay. Disposal itself does not raise the callback: a host that removes the card knows it did so, and calling into a parent that may be going away as well is a poor bargain. The dispatched task is not awaited, as is already true of the re-render, so an asynchronous host handler has to deal with its own failures. A new `Action` under an unchanged handler triggers no fresh evaluation, and the callback keeps matching the marks in that case.

Tests should use a host that records the values it receives. They should pin down a hit followed by a continue giving the position and then null, a repeated hit at the same position giving one value, a hit for another action giving none, and creation during an active breakpoint giving one. A swap from a paused handler to an idle one should give null with no flag left set, and a card without the callback should still render its marks.

@@ -2,7 +2,8 @@
  * Shows which breakpoint an action's debug card is paused at by listening to a cascaded
  * ActionDebugHandler. OnParametersSet moves the event subscriptions to the current handler and
  * replays a breakpoint that is already active for this action. Hit and continue events set or
- * clear four flags and schedule a re-render. Disposal removes the subscriptions and cancels any
+ * clear four flags, schedule a re-render and tell the host through OnPausedPositionChanged when
+ * the marked position has changed. Disposal removes the subscriptions and cancels any
  * kept token source.
  */
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,12 @@
 
 	{
 		[Parameter] public IAction Action { get; set; }
+
+		/// <summary>
+		/// Optional. Raised when the position this card is paused at changes; the argument is null
+		/// once the card is no longer paused. Disposal itself does not raise it.
+		/// </summary>
+		[Parameter] public EventCallback<BreakpointPosition?> OnPausedPositionChanged { get; set; }
 
 
 		[CascadingParameter(Name = "ActionDebugHandler")]
@@ -34,6 +41,11 @@
 		private bool postSetupBreakpointHit = false;
 		private bool postActionBreakpointHit = false;
 
+		/// <summary>
+		/// The position the host was last told about, so it only hears about real changes.
+		/// </summary>
+		private BreakpointPosition? _reportedPosition;
+
 
 		protected override void OnParametersSet()
 		{
@@ -46,6 +58,9 @@
 				// Subscribe to new handler
 				Subscribe(ActionDebugHandler);
 				_subscribedHandler = ActionDebugHandler;
+
+				// Marks left by the old handler say nothing about the new one.
+				preActionBreakpointHit = preSetupBreakpointHit = postSetupBreakpointHit = postActionBreakpointHit = false;
 				if (ActionDebugHandler.BreakPointActive == true)
 				{
 					if (ActionDebugHandler.DebuggingAction.ActionId == Action.ActionId)
@@ -54,6 +69,9 @@
 						HandleBreakpointHit(Action, ActionDebugHandler.BreakpointPosition, null);
 					}
 				}
+
+				// Reported only after the replay, so the host never sees a passing null.
+				InvokeAsync(ReportPausedPositionAsync);
 			}
 		}
 
@@ -90,9 +108,9 @@
 				case BreakpointPosition.PostAction: postActionBreakpointHit = true; break;
 			}
 
-			// InvokeAsync runs the re-render on the component's dispatcher, whatever thread raised
-			// the event.
-			InvokeAsync(StateHasChanged);
+			// InvokeAsync runs the re-render and the host's callback on the component's dispatcher,
+			// whatever thread raised the event.
+			InvokeAsync(RenderAndReportAsync);
 		}
 
 		private void HandleBreakpointContinue(IAction a)
@@ -101,7 +119,35 @@
 				return;
 
 			preActionBreakpointHit = preSetupBreakpointHit = postSetupBreakpointHit = postActionBreakpointHit = false;
-			InvokeAsync(StateHasChanged);
+			InvokeAsync(RenderAndReportAsync);
+		}
+
+		private Task RenderAndReportAsync()
+		{
+			StateHasChanged();
+			return ReportPausedPositionAsync();
+		}
+
+		/// <summary>
+		/// Tells the host which position is marked now, unless it was already told the same.
+		/// </summary>
+		private Task ReportPausedPositionAsync()
+		{
+			BreakpointPosition? position = GetMarkedPosition();
+			if (position == _reportedPosition)
+				return Task.CompletedTask;
+
+			_reportedPosition = position;
+			return OnPausedPositionChanged.InvokeAsync(position);
+		}
+
+		private BreakpointPosition? GetMarkedPosition()
+		{
+			if (preActionBreakpointHit) return BreakpointPosition.PreAction;
+			if (preSetupBreakpointHit) return BreakpointPosition.PreSetup;
+			if (postSetupBreakpointHit) return BreakpointPosition.PostSetup;
+			if (postActionBreakpointHit) return BreakpointPosition.PostAction;
+			return null;
 		}
 
 		public void Dispose()
